When a request fails, ExecuteAsync sends it again immediately, up to the attempt count, whatever the failure was. A 404 or 401 gets sent three times even though the answer cannot change. An overloaded server that answers 503 gets hit again within milliseconds, and any Retry-After it sends is ignored.

Wanted:
- Retry only failures that can plausibly clear up: no HTTP response at all, a thrown request, a request timeout, or a 5xx.
- Wait between attempts, with the wait growing each time, and honour Retry-After within a sane cap.
- Let callers cancel a wait that is in progress.

The boolean result and the stored Response must mean what they mean today.

Today ExecuteAsync logs the request once and then loops. Each pass awaits ExecuteRequestAsync and logs the response. It returns true when IsResponseSuccess holds, or when ShouldSucceedOnRedirect is set and the status is 302. Anything else counts as a failed attempt. So does an exception, which the catch block logs and swallows. After a failure there are three outcomes. With attempts equal to 1, it warns and returns false. On the last attempt, it warns and returns false. Otherwise it warns "Retrying..." and increments the counter. Nothing sits between that increment and the next ExecuteRequestAsync, so retries go out back to back.

This has two consequences. First, the loop does not tell failures apart. A 404, 400, 401 or 403 is a verdict from the server, and sending the identical request again yields the identical verdict. With the default of three attempts, every such call costs three round trips and three warnings before returning the same false. Second, the failures that do deserve a retry get a poor one. A 503, a 502 from a proxy, or a status of 0 (RestSharp's marker for "no HTTP response arrived") is immediately followed by another request. That is the moment a struggling server or a flapping connection is least able to cope. If the server says when to come back through Retry-After, the header is ignored.

I want ExecuteAsync to classify each failure and to pace its retries. The classification belongs in a new property beside IsResponseSuccess and IsResponseTemporaryRedirect, since those already interpret Response. I call it IsResponseRetryable. I make it protected virtual so a subclass with special knowledge can widen or narrow it without touching the loop.

The default rule treats these as transient:
- a null Response;
- status 0;
- 408, named through HttpStatusCode.RequestTimeout;
- anything from 500 up to but excluding 600.

Everything else is permanent. That includes a 302 that the subclass did not ask to accept, because following or refusing a redirect is deterministic. The bounds go into constants next to the existing ones, in the same style as HTTP_SUCCESS and HTTP_CACHED. The doc comment over the existing constants describes only those four, so the new ones get their own comment.

Exceptions need care. When ExecuteRequestAsync throws, Response may still hold the previous attempt's response, or nothing. Reading IsResponseRetryable then would judge the current failure by a stale status. So I set a local flag in the catch block. A thrown attempt is always treated as transient, which matches today's behaviour of retrying it. For the same reason, the delay calculation is given no response after a throw, so a stale Retry-After header cannot steer the wait.

I considered a fixed sleep between attempts. It is simpler, but it either wastes time on the first retry or is too short on the last. It also makes every client that failed at the same instant return at the same instant.

I choose exponential growth with jitter instead:
- The step starts at RetryBaseDelay, 500 ms, and doubles per attempt.
- The actual wait is a random point between half the step and the whole step.
- Every wait is clamped to RetryMaxDelay, 30 seconds.

The multiplication is capped in double arithmetic before building a TimeSpan, so a caller passing a large attempt count cannot overflow TimeSpan.FromMilliseconds.

Both delay settings are internal static fields rather than constants. A test, probably through the assembly's internal visibility, can then set the base to zero and run the loop without real waits. A zero delay skips Task.Delay entirely.

When the response carries Retry-After, it takes precedence over the computed step. I accept both forms the header allows:
- a non-negative integer number of seconds, parsed with NumberStyles.None and the invariant culture;
- an HTTP date, parsed with DateTimeOffset.TryParse and assumed to be UTC, turned into the time remaining and floored at zero.

Anything unparsable falls back to the computed backoff. The header value is capped by the same 30-second limit. A server asking for 120 seconds would otherwise freeze a user-facing operation for two minutes inside what callers treat as a single call. The header name is matched case-insensitively, because servers and proxies vary. The lookup walks IRestResponse.Headers as RestSharp Parameter objects, which the file already imports.

Jitter needs a Random. System.Random is not safe for concurrent use, and the request objects are used from many tasks at once. So I keep one static instance and lock around NextDouble. That is cheaper than allocating a Random per call, which can also produce correlated seeds.

A wait of up to 30 seconds needs an exit. I add an optional CancellationToken after attempts, with a default value, so existing calls like ExecuteAsync() and ExecuteAsync(1) compile and behave as before. The token is checked at the top of each pass and passed to Task.Delay. Both checks sit outside the try block, so a cancellation surfaces as OperationCanceledException instead of being swallowed as a failed attempt. That is the only new way ExecuteAsync can throw, and it needs a token the caller chose to cancel.

ExecuteRequestAsync is abstract and implemented by many request classes. Changing its signature would ripple into all of them for little gain, so the token governs the pauses and the loop, not the in-flight HTTP call.

The ordering of exits matters. The attempts == 1 branch stays first with its existing message, so single-shot callers see no change. The last-attempt check comes next, so a permanent failure on the final attempt still logs "failed attempt #N." as it does now. The non-retryable check follows. It logs the status code and "Not retrying." and returns false without spending the remaining attempts. Only then is the delay computed, logged with its length in milliseconds, and awaited. The in-loop comment that promises retries "at once with no delay" becomes false, so I rewrite it with the new example. The file header, which says the call repeats until success or out of attempts, gets the same correction.

The public contract holds:
- IsResponseSuccess is untouched, so 429 and 417 still end the loop as successes.
- The redirect rule is untouched.
- The return value still means success or accepted redirect.
- Response still holds the last attempt's response, so ThrowExceptionWithResponseContent reports the same body.

Callers only notice fewer requests on 3xx and 4xx failures other than 408, pauses before retrying transient ones, and the changed warning texts.

Two examples with attempts = 3 and default settings:

A GET answered 404 each time. Today it makes three requests with no pause, logs "failed attempt #1. Retrying...", "failed attempt #2. Retrying..." and "failed attempt #3.", and returns false. With the new rule it makes one request, logs "failed attempt #1 with status 404. Not retrying.", and returns false with the same Response.

A GET answered 503 with no Retry-After each time. Today it fires three requests within milliseconds. Now it waits between 250 and 500 ms after attempt 1 and between 500 and 1000 ms after attempt 2. Attempt 3 then logs "failed attempt #3." and returns false. If the first 503 carried Retry-After: 5, the first wait is exactly five seconds.

Tests should pin these behaviours:
- A 404 stub is executed once, and a 503 stub is executed the full attempt count.
- A thrown ExecuteRequestAsync is retried even when Response holds an old 404.
- Retry-After in seconds and in date form both drive the wait.
- Garbage in Retry-After falls back to backoff.
- A value above the cap is clamped to RetryMaxDelay.
- A token cancelled during the wait makes ExecuteAsync throw OperationCanceledException rather than return false.
- Calls with attempts equal to 1 behave exactly as before.

@@ -3,14 +3,18 @@
  * and stamps the user agent, which SetUserAgent must have stored first. SetToken and ClearToken
  * add or remove the Authorization default header. A subclass builds its request in its constructor
  * and stores the response in ExecuteRequestAsync. Callers run ExecuteAsync, which repeats that
- * call until it gets a success or an accepted redirect or runs out of attempts, and then read the
- * typed data or call ThrowExceptionWithResponseContent.
+ * call until it gets a success or an accepted redirect, gets a failure that repeating cannot fix,
+ * or runs out of attempts, and then read the typed data or call ThrowExceptionWithResponseContent.
+ * Retries of transient failures wait an exponentially growing, jittered delay, or the server's
+ * Retry-After when it sends one, capped at RetryMaxDelay and cancellable through a token.
  */
 using log4net;
 using RestSharp;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using SpacesLib.Proxy;
 using SpacesLib.Utilities;
@@ -29,6 +33,15 @@
         private const int HTTP_CACHED = (int)HttpStatusCode.MultipleChoices;
         private const int HTTP_TOO_MANY_REQUEST = 429;
         private const int TWO_FACTOR_AUTH_REQUIRED = (int)HttpStatusCode.ExpectationFailed;
+
+        /// <summary>
+        /// Failures worth repeating: a request timeout, and server errors from 500 up to but not
+        /// including 600. Status 0 (no HTTP response at all) is also treated as transient.
+        /// </summary>
+        private const int HTTP_REQUEST_TIMEOUT = (int)HttpStatusCode.RequestTimeout;
+        private const int HTTP_SERVER_ERROR = (int)HttpStatusCode.InternalServerError;
+        private const int HTTP_SERVER_ERROR_END = 600;
+        private const string RETRY_AFTER_HEADER = "Retry-After";
         
         /// <summary>
         /// Process-wide clients shared by every request object; they stay null until
@@ -42,6 +55,15 @@
 
         internal const string AuthTokenHeaderName = "Authorization";
         internal static string SessionToken;
+
+        /// <summary>
+        /// Retry pacing for ExecuteAsync. The first retry waits between half and all of
+        /// RetryBaseDelay, each later one doubles that step, and no wait exceeds RetryMaxDelay.
+        /// Setting RetryBaseDelay to zero retries without waiting.
+        /// </summary>
+        internal static TimeSpan RetryBaseDelay = TimeSpan.FromMilliseconds(500);
+        internal static TimeSpan RetryMaxDelay = TimeSpan.FromSeconds(30);
+        private static readonly Random RetryJitter = new Random();
 
         protected RestRequest Request;
 
@@ -119,7 +141,11 @@
             get { return Request.Resource; }
         }
 
-        public async Task<bool> ExecuteAsync(int attempts = 3)
+        /// <summary>
+        /// Runs the request up to attempts times. Only transient failures are repeated, with a
+        /// delay between them; cancelling the token ends the loop with OperationCanceledException.
+        /// </summary>
+        public async Task<bool> ExecuteAsync(int attempts = 3, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The request is logged once, before the first attempt, while each attempt's response
             // is logged inside the loop.
@@ -128,6 +154,9 @@
             int attempt = 1;
             while (true)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                bool threwException = false;
                 try
                 {
                     await ExecuteRequestAsync().ConfigureAwait(false);
@@ -149,7 +178,9 @@
                 catch (Exception exception)
                 {
                     // A thrown request counts as a failed attempt and falls through to the retry
-                    // checks instead of propagating.
+                    // checks instead of propagating. It is always treated as transient, and any
+                    // Response left from an earlier attempt is not consulted for it.
+                    threwException = true;
                     Logger.Error("Exception in API.ExecuteAsync().", exception);
                 }
 
@@ -159,15 +190,29 @@
                     return false;
                 }
 
-                // Example with attempts = 3: attempts 1 and 2 log and retry at once with no delay,
-                // and attempt 3 logs and returns false.
+                // Example with attempts = 3 and a 503 every time: attempt 1 waits about 250 to
+                // 500 ms, attempt 2 waits about 500 to 1000 ms, and attempt 3 logs and returns
+                // false. A 404 instead ends the loop after attempt 1, since repeating it cannot
+                // change the answer.
                 if (attempt == attempts)
                 {
                     Logger.WarnFormat("{0} failed attempt #{1}.", GetType().Name, attempt);
                     return false;
                 }
 
-                Logger.WarnFormat("{0} failed attempt #{1}.  Retrying...", GetType().Name, attempt);
+                if (!threwException && !IsResponseRetryable)
+                {
+                    Logger.WarnFormat("{0} failed attempt #{1} with status {2}.  Not retrying.", GetType().Name, attempt, Response == null ? 0 : (int)Response.StatusCode);
+                    return false;
+                }
+
+                TimeSpan delay = GetRetryDelay(attempt, threwException ? null : Response);
+                Logger.WarnFormat("{0} failed attempt #{1}.  Retrying in {2} ms...", GetType().Name, attempt, (long)delay.TotalMilliseconds);
+                if (delay > TimeSpan.Zero)
+                {
+                    await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                }
+
                 ++attempt;
             }
         }
@@ -193,6 +238,86 @@
             get { return Response != null && Response.StatusCode == HttpStatusCode.Found; }
         }
 
+        /// <summary>
+        /// Whether a failed response is worth sending again: no response, status 0, a request
+        /// timeout or a 5xx. Client errors and unaccepted redirects give the same answer every
+        /// time, so they are not retried. Subclasses may override this for their own endpoint.
+        /// </summary>
+        protected virtual bool IsResponseRetryable
+        {
+            get
+            {
+                if (Response == null)
+                    return true;
+
+                int status = (int)Response.StatusCode;
+                if (status == 0 || status == HTTP_REQUEST_TIMEOUT)
+                    return true;
+
+                return status >= HTTP_SERVER_ERROR && status < HTTP_SERVER_ERROR_END;
+            }
+        }
+
+        private static TimeSpan GetRetryDelay(int attempt, IRestResponse response)
+        {
+            TimeSpan? retryAfter = GetRetryAfter(response);
+            if (retryAfter.HasValue)
+            {
+                return ClampRetryDelay(retryAfter.Value);
+            }
+
+            double jitter;
+            lock (RetryJitter)
+            {
+                jitter = RetryJitter.NextDouble();
+            }
+
+            // The step doubles per attempt and the wait lands between half and all of it, so
+            // clients that failed together do not all come back together.
+            double milliseconds = RetryBaseDelay.TotalMilliseconds * Math.Pow(2, attempt - 1) * (0.5 + jitter / 2);
+            return ClampRetryDelay(TimeSpan.FromMilliseconds(Math.Min(milliseconds, RetryMaxDelay.TotalMilliseconds)));
+        }
+
+        private static TimeSpan? GetRetryAfter(IRestResponse response)
+        {
+            if (response == null || response.Headers == null)
+                return null;
+
+            foreach (Parameter header in response.Headers)
+            {
+                if (header.Name == null || !string.Equals(header.Name, RETRY_AFTER_HEADER, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string value = header.Value == null ? null : header.Value.ToString().Trim();
+                if (string.IsNullOrEmpty(value))
+                    return null;
+
+                // Retry-After is either a number of seconds or an HTTP date.
+                int seconds;
+                if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                    return TimeSpan.FromSeconds(seconds);
+
+                DateTimeOffset date;
+                if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date))
+                {
+                    TimeSpan untilDate = date - DateTimeOffset.UtcNow;
+                    return untilDate > TimeSpan.Zero ? untilDate : TimeSpan.Zero;
+                }
+
+                return null;
+            }
+
+            return null;
+        }
+
+        private static TimeSpan ClampRetryDelay(TimeSpan delay)
+        {
+            if (delay < TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            return delay > RetryMaxDelay ? RetryMaxDelay : delay;
+        }
+
         public void ThrowExceptionWithResponseContent()
         {
             // The message joins the concrete subclass name with the raw response body.
